The system settings page offers a fixed set of date and time formats. If a client's stored format is not one of them, for example a date format of dd.MM.yyyy, no choice on the page matches it. An administrator who opens the page to change something unrelated can then save a different format without noticing.

The format currently stored should always be among the choices and be the selected one. This must hold even when the stored date format cannot be used to render a date; the page should still open and say so. Clients already on a built-in format should see no difference.

OnGet fills DateFormats and TimeFormats with built-in entries only, then sets SystemDateFormat and SystemTimeFormat from the stored parameters. The only link between the two steps is the fallback: when the stored value is null, the first entry is used. Nothing handles the opposite case, where a value is stored but the list does not contain it. The selected value and the offered choices then disagree.

That matters because the page is a form. The markup probably binds a select element to each list, and a browser shows the first option of a single-choice select when none is marked as selected. If so, an administrator who only wants to flip a checkbox posts the first format along with it. I still have to check the markup, but the mismatch in the model is real whatever the markup does.

Take a client whose dateformat is dd.MM.yyyy, and assume the default is something else. Under the present lines SystemDateFormat is dd.MM.yyyy while DateFormats holds only the built-in patterns, such as yyyy/MM/dd and yyyy-MM-dd, so nothing matches. Under the new lines the same lookup runs, the value is not found among the entries, and one more entry is appended. On 5 March 2024 that entry reads "dd.MM.yyyy (05.03.2024)", and its Value equals SystemDateFormat.

A client on yyyy-MM-dd sees no change: the pattern is already an entry, so the check finds it and appends nothing. The same goes for a client with no stored format, because the fallback is by definition the first entry. I append after the lookup and at the end of the list, so First() still returns the default and the built-in order stays as it is.

Simply adding more built-in patterns is the obvious alternative, but it only moves the gap to the next unusual format and lengthens the list for everyone. Resetting an unknown format to the default would make the page consistent, but it would cause exactly the silent replacement I want to avoid. Offering the stored value is the narrowest answer. It also goes away by itself: once another format has been saved, the old one is no longer stored and is not appended on the next load.

Dates bring one complication. The DateFormatsTuple constructor renders the current time with the pattern it is given, which is safe for literals chosen in code but not for arbitrary stored text. A value with an unclosed quote, such as yyyy-MM-dd', makes DateTime.ToString throw a FormatException. Today that value is never passed to the constructor, so passing it straight in would turn a mismatched choice into a page that does not open. That would be worse than the original problem.

So stored values go through a separate factory, FromStored, which tries the normal constructor and catches only FormatException. In that case the entry keeps the stored Value and its Display becomes "yyyy-MM-dd' (not a valid date format)". The administrator can see what is wrong and choose something better, and nothing is swapped behind their back. I leave the public constructor alone, so a bad pattern written in code still fails loudly. The second constructor, which takes a ready display text, is private because only the factory needs it.

Time formats are simpler, since TimeFormats is a list of plain strings and nothing is rendered when an entry is added. A stored h:mm tt, assuming it is not the default, is absent from the list today and becomes the last entry afterwards, while HH:mm:ss is found and leaves the list at its two entries. No validity note is possible there without changing the list's element type, which the page probably depends on, so I keep it as strings.

Comparison has to be exact. Case carries meaning in these patterns: MM is the month and mm the minutes, so yyyy-mm-dd must not count as yyyy-MM-dd. The string equality operator and List.Contains both compare ordinally, which is what I want, and the preview will make such a mistake visible. A blank stored value is the other boundary. It is not null, so it does not trigger the fallback, and I do not want an empty row in the list. Blank values are therefore skipped and behave as they do now.

Tests should pin down that a stored dd.MM.yyyy appears once, last, and equals SystemDateFormat; that yyyy-MM-dd adds no duplicate; that yyyy-mm-dd is kept as its own entry; and that a missing parameter still selects the first entry. One more should load the page with yyyy-MM-dd' and expect the note instead of an exception. For times, h:mm tt and HH:mm:ss cover both branches, and a blank value should add nothing to either list.

@@ -26,7 +26,8 @@
     /// <summary>
     /// One date format choice: Value is the format string stored in the setting, and Display shows
     /// it beside the current local time rendered with it, e.g. "yyyy-MM-dd" followed in parentheses
-    /// by today's date in that pattern.
+    /// by today's date in that pattern. For a stored format that cannot be rendered, Display has a
+    /// note in the parentheses instead; see <see cref="FromStored"/>.
     /// </summary>
     public class DateFormatsTuple
     {
@@ -38,6 +39,29 @@
             Value = value_;
             Display = $"{value_} ({DateTime.Now.ToString(value_)})";
         }
+
+        private DateFormatsTuple(string value_, string display_)
+        {
+            Value = value_;
+            Display = display_;
+        }
+
+        /// <summary>
+        /// Builds the choice for a format read from the stored setting, which need not be a valid
+        /// pattern. The constructor above throws FormatException for an invalid one; here it is
+        /// kept as a choice and marked as invalid, so that the page still opens.
+        /// </summary>
+        public static DateFormatsTuple FromStored(string value_)
+        {
+            try
+            {
+                return new DateFormatsTuple(value_);
+            }
+            catch (FormatException)
+            {
+                return new DateFormatsTuple(value_, $"{value_} (not a valid date format)");
+            }
+        }
     }
 
     public class AdminSystemSettingsModel : ApiServicePageModel
@@ -135,7 +159,8 @@
                 ?.value == "Y";
 
             // The first entry is also the fallback used when no dateformat parameter exists or its
-            // value is null.
+            // value is null. These are the built-in choices; a stored format that is not among
+            // them is appended after the lookup below.
             DateFormats.Add(new DateFormatsTuple(Defaults.DateFormat));
             DateFormats.Add(new DateFormatsTuple("yyyy/MM/dd"));
             DateFormats.Add(new DateFormatsTuple("yyyy-MM-dd"));
@@ -147,8 +172,18 @@
                 ?.value
                 ?? DateFormats.First().Value;
 
+            // Offer the stored format too, so that saving the page for another reason does not
+            // replace it. The comparison is case-sensitive because "MM" and "mm" differ in meaning.
+            // A blank value is not worth a choice of its own.
+            if (!string.IsNullOrWhiteSpace(SystemDateFormat)
+                && !DateFormats.Any(f => f.Value == SystemDateFormat))
+            {
+                DateFormats.Add(DateFormatsTuple.FromStored(SystemDateFormat));
+            }
+
             // Defaults.TimeFormat goes first so that TimeFormats.First() below returns it as the
-            // fallback.
+            // fallback. As with the dates, a stored format that is neither of these two is appended
+            // after the lookup.
             TimeFormats.Add(Defaults.TimeFormat);
             TimeFormats.Add("HH:mm:ss");
 
@@ -156,6 +191,14 @@
                 .FirstOrDefault(p => string.Compare(p.name, "timeformat", true) == 0)
                 ?.value
                 ?? TimeFormats.First();
+
+            // Same rule as for the date format; the entries are plain strings, so nothing is
+            // rendered here and an invalid pattern cannot throw.
+            if (!string.IsNullOrWhiteSpace(SystemTimeFormat)
+                && !TimeFormats.Contains(SystemTimeFormat))
+            {
+                TimeFormats.Add(SystemTimeFormat);
+            }
 
             return Page();
         }
